Visual Studio 2017 and later never show up in the list of installed instances. The setup-API lookup asks for version "14.0", but every instance it finds reports a version of 15 or higher, and an exact match is required, so all ten setup slots stay empty. Any instance whose version is at or above the requested one should be listed, so users can pick current Visual Studio installations.

GetVs14Instances fills its cache from the setup configuration API. It cuts each installation version down to major.minor, so "15.9.28307.1" becomes "15.9". Later it keeps only the cached entries whose Version string equals the requested version exactly. GetAllInstances calls it with "14.0". The setup API only knows about Visual Studio 2017 and later, and those report majors of 15, 16, 17 and so on. A plain string equality against "14.0" can therefore never succeed. The method always returns ten nulls, and after the null removal the caller sees only the registry-based 2005–2012 entries. The doc comment already says the method is meant to return the 2017 instances, so the equality test is the defect.

I want the requested version to act as a lower bound, not an exact value. I could compare only the major numbers as strings. I could also swap "14.0" for "15.0" at the call site. Neither works. A string comparison orders "9.0" after "15.0". A fixed "15.0" would still drop 16.x and 17.x, and 15.9 as well, since it still needs an exact match. Parsing both sides into System.Version and comparing them with >= handles multi-digit parts correctly. I write the type as System.Version because inside this class the bare name Version resolves to the string property. The call site keeps passing "14.0", and nothing outside the method changes its signature.

For edge cases, if the requested version cannot be parsed, nothing matches and the result is ten nulls, which is what callers already get today. A cached entry with a non-numeric part, such as "abc.def", fails TryParse and is skipped instead of throwing. Entries are only created when the version has at least two parts, so they always look like "major.minor". The later steps stay as they are: sorting by DisplayName, truncating to ten and padding with nulls. The slot layout that GetAllInstances relies on is therefore unchanged. The param doc for version has to say it is a minimum now. The comment about keeping major.minor stays true, since the comparison still uses only that prefix.

Take an installation reporting "15.9.28307.1". Today its cached Version is "15.9", which differs from "14.0", so it is dropped and the ten slots are all null. With the lower-bound comparison, 15.9 >= 14.0, so it takes the first slot, followed by nine nulls. A second installation at "16.11.5" is also kept, and the two are ordered by display name.

A test should check three things. Cached versions "15.9" and "16.11" both come through for "14.0". A value like "abc.def" is ignored. The result is still exactly ten entries.

@@ -85,7 +85,7 @@
     /// <summary>
     /// Gets all installed instanses of Visual Studio 2017.
     /// </summary>
-    /// <param name="version">The version of instance to retrieve the information about.</param>
+    /// <param name="version">The minimum version of instances to retrieve the information about; instances of this or any later version are returned.</param>
     /// <returns />
     private static List<VsInstance> GetVs14Instances(string version)
     {
@@ -129,11 +129,18 @@
 
       var result = new List<VsInstance>(10);
 
-      foreach (var vsInstance in vsInstances)
-      {
-        if (vsInstance.Version == version)
-        {
-          result.Add(vsInstance);
+      // The requested version is a lower bound: instances known to the setup API are 2017 or later
+      // and report a higher major version than the one asked for, so an exact match never succeeds.
+      System.Version minimumVersion;
+      if (System.Version.TryParse(version, out minimumVersion))
+      {
+        foreach (var vsInstance in vsInstances)
+        {
+          System.Version instanceVersion;
+          if (System.Version.TryParse(vsInstance.Version, out instanceVersion) && instanceVersion >= minimumVersion)
+          {
+            result.Add(vsInstance);
+          }
         }
       }
 
